When a DN edited in a grid cell ends up wrong, reverts, or the cell fails on entry, nothing records what the editor did. Attaching and detaching, entering an edit, and committing or cancelling it all happen silently, as does leaving a custom editor in place on detach. Support needs optional diagnostic output that tells these cases apart, identifies the cell, and shows the original and edited DN values. A missing DN, or a copy that is not usable, should stand out. Editing must behave as it does today, and with diagnostics not enabled there should be no output.

The DN editor works on a copy: entering the cell produces `_dnForEdit` from `_dn.Copy()`, and leaving it with `e.Commited` set writes `Display`, the millimetre `DIN` value and the selected unit back to `_dn`. Neither step leaves any evidence. If a user says that a nominal diameter did not stick, I cannot tell whether the edit was cancelled, whether the copy never held the new value, or whether the write to the original went somewhere unexpected. All three look the same from outside.

The hookup is just as quiet. `BindToCell` calls `UnBind` and then assigns a new `CustomEditor` and two handlers. The teardown in `UnBind` sits inside two nested conditions, neither of which has an else, so a custom editor that fails either test stays on the cell without a word. The wizard connection controls call both `BindToCell` and `UnBind` on the same cell, so the order of attaching and detaching matters there, and it is exactly what cannot be reconstructed today.

Two failures also surface far from their cause. If a connection hands over a null DN, attaching succeeds and the exception appears only when the user enters the cell, at `_dn.Copy()`. And because the copy goes through `as DN`, a copy of another type becomes null, and the failure then comes from `_dnForEdit.DIN` in the registration call, or earlier inside the binding call if that rejects null. Both deserve a message at the point where the cause is known.

I use a `TraceSource` from the framework. Its switch is off unless configuration raises it, so an ordinary installation produces nothing, while support can enable this one source by name. Plain `Trace.WriteLine` would reach every listener unconditionally, and a message box or a thrown exception would change the editing experience. The program may have its own logging facility, but nothing in this code uses one, so I prefer not to assume it.

The values need to be described the same way at every step, otherwise they are awkward to compare. One private helper therefore takes the event type, an id, a short message, the cell, the original and the copy. It asks the switch first and returns before reading any DN property when the event is not wanted. That matters because `DIN` and its indexer are members of other classes, and I do not want to read them more often than now in a normal run. The few messages about editors only, without DN values, go straight to the source.

For a commit I write one message before the assignments and another after them. The first shows what is about to be overwritten; the second reads the original back, so a setter that rounds or refuses a value becomes visible as a difference between original and copy. If an assignment throws, the first message is still there and the second is missing, which narrows down the failure. The read-back is verbose, since the first message is enough for most questions. A cancelled edit gets its own message from the branch that does not exist today.

Take an original showing `DN 50` with 50 mm, and a copy the user has changed to `DN 80` with 80 mm, both with mm selected. On commit the present lines update the original and say nothing. With information level enabled, the new lines first emit `Committing edit`, the cell, original `'DN 50' (DIN 50 mm, shown in mm)` and copy `'DN 80' (DIN 80 mm, shown in mm)`, assuming the unit prints as mm. At verbose level `Edit committed` follows with both sides at 80. The three assignments are the same, in the same order.

Cancel the same edit and the present code skips the assignments, again silently. The new code emits `Edit cancelled` with the original still at `DN 50` and the abandoned copy at `DN 80`. That answers the most likely support question directly: the typed value reached the copy but was never committed. If the copy also showed `DN 50`, the input would have been lost before the editor was left.

On the detaching side, the message has to come before the handlers are removed, because `_dn` and `_cell` are set to null a few lines later and the values would be gone. The copy reported there is simply the last one made, possibly none, and does not by itself prove that an edit is open. An editor whose control sits in some other parent gets an informational message with the parent's type; that may be a legitimate foreign editor. One without a control or parent gets a warning, because a DN editor in that state keeps its handlers attached.

Cells need an identity, and I see no name on them that I can rely on here. The runtime type plus an identity hash is enough to follow one cell through a session, though hashes can in rare cases coincide and mean nothing between runs. Numbers are formatted with the invariant culture, so output from differently configured machines compares cleanly. Display texts are passed as arguments and never as format strings, so braces in them do no harm. A null DN or a null `DIN` is described as such instead of throwing.

Behaviour must otherwise stay put. Null DNs are still accepted when attaching, now with a warning, and a failed copy still runs into the same binding and registration calls, now after an error message. Reporting the current editor before replacing it is verbose only, because the grid probably supplies an ordinary default editor there. A null cell still fails in `BindToCell` with a null reference, just a line sooner. With the source enabled, the DN getters do run at additional moments, which I accept for a diagnostic mode.

A test can add a listener to the source and raise its switch, which takes reflection or configuration since the field is private. It should pin that a commit reports the old original and the new copy before the read-back, that a cancel reports the copy while leaving the original unchanged, that attaching a null DN gives a warning without throwing, and that detaching reports the DN before it is cleared. A second check should confirm that with the default switch nothing reaches the listener.

@@ -7,6 +7,9 @@
  * the editor grid.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xceed.Grid;
 using Xceed.Grid.Editors;
@@ -19,6 +22,13 @@
 {
 	public partial class UserControlDNEditor : UserControl
 	{
+		// Silent by default; raise the switch of this source in the application configuration to
+		// follow how editors are attached and how DN edits end.
+		static readonly TraceSource _trace = new TraceSource("UserControlDNEditor");
+
+		const int TraceIdHookup = 1;
+		const int TraceIdEdit = 2;
+
 		DN _dn;
 		DN _dnForEdit;
 		Cell _cell;
@@ -44,9 +54,18 @@
 			// untouched.
 			if (e.Commited)
 			{
+				TraceDN(TraceEventType.Information, TraceIdEdit, "Committing edit", _cell, _dn, _dnForEdit);
+
 				_dn.Display = _dnForEdit.Display;
 				_dn.DIN[LengthUnit.mm] = _dnForEdit.DIN[LengthUnit.mm];
 				_dn.DIN.SelectedUnit = _dnForEdit.DIN.SelectedUnit;
+
+				// Reads the original back, so a value its setters did not take over shows up.
+				TraceDN(TraceEventType.Verbose, TraceIdEdit, "Edit committed", _cell, _dn, _dnForEdit);
+			}
+			else
+			{
+				TraceDN(TraceEventType.Information, TraceIdEdit, "Edit cancelled", _cell, _dn, _dnForEdit);
 			}
 
 			unitController1.UnRegisterByValueCell(cellDNValue);
@@ -60,6 +79,11 @@
 		void cellDN_EditEntered(object sender, EventArgs e)
 		{
 			_dnForEdit = _dn.Copy() as DN;
+
+			if (_dnForEdit == null)
+				TraceDN(TraceEventType.Error, TraceIdEdit, "Copying gave no DN to edit", _cell, _dn, _dnForEdit);
+			else
+				TraceDN(TraceEventType.Verbose, TraceIdEdit, "Edit entered", _cell, _dn, _dnForEdit);
 
 			StringBindingController.Bind(cellDNOut, _dnForEdit, "Display");
 			unitController1.Register(cellDNValue, cellDNUnit, _dnForEdit.DIN, null);
@@ -75,9 +99,18 @@
 			// Clears any editor an earlier BindToCell attached, so handlers and bindings don't
 			// pile up on the same cell.
 			UnBind(cell);
+			if (cell.CellEditor != null)
+				_trace.TraceEvent(TraceEventType.Verbose, TraceIdHookup, "Replacing {0} of {1}", cell.CellEditor.GetType().Name, DescribeCell(cell));
+
 			cell.CellEditor = new CustomEditor(result.gridControlDNEdit, "Tag", true);
 			cell.EditEntered += result.cellDN_EditEntered;
 			cell.EditLeft += result.cellDN_EditLeft;
+
+			// A missing DN does no harm until the user enters the cell, so it is reported here.
+			if (dn == null)
+				TraceDN(TraceEventType.Warning, TraceIdHookup, "Editor attached without a DN", cell, dn, null);
+			else
+				TraceDN(TraceEventType.Information, TraceIdHookup, "Editor attached", cell, dn, null);
 
 			return result;
 		}
@@ -94,6 +127,8 @@
 				{
 					var unitControlDNEditor = (UserControlDNEditor)customEditor.Control.Parent;
 
+					TraceDN(TraceEventType.Information, TraceIdHookup, "Detaching editor", cell, unitControlDNEditor._dn, unitControlDNEditor._dnForEdit);
+
 					cell.EditEntered -= unitControlDNEditor.cellDN_EditEntered;
 					cell.EditLeft -= unitControlDNEditor.cellDN_EditLeft;
 
@@ -104,7 +139,44 @@
 					customEditor.Control.Dispose();
 					cell.CellEditor = null;
 				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Information, TraceIdHookup, "Custom editor of {0} left in place, its control sits in {1}", DescribeCell(cell), customEditor.Control.Parent.GetType().Name);
+				}
 			}
+			else if (cell != null && cell.CellEditor is CustomEditor)
+			{
+				// A DN editor in this state keeps its handlers attached to the cell.
+				_trace.TraceEvent(TraceEventType.Warning, TraceIdHookup, "Custom editor of {0} left in place, it has no control or no parent", DescribeCell(cell));
+			}
+		}
+
+		static void TraceDN(TraceEventType type, int id, string message, Cell cell, DN original, DN copy)
+		{
+			// The DN properties are read only when somebody listens.
+			if (!_trace.Switch.ShouldTrace(type))
+				return;
+
+			_trace.TraceEvent(type, id, "{0}: {1}, original {2}, copy {3}", message, DescribeCell(cell), DescribeDN(original), DescribeDN(copy));
+		}
+
+		static string DescribeCell(Cell cell)
+		{
+			if (cell == null)
+				return "no cell";
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}#{1}", cell.GetType().Name, RuntimeHelpers.GetHashCode(cell));
+		}
+
+		static string DescribeDN(DN dn)
+		{
+			if (dn == null)
+				return "none";
+
+			if (dn.DIN == null)
+				return string.Format(CultureInfo.InvariantCulture, "'{0}' (no DIN)", dn.Display);
+
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' (DIN {1} mm, shown in {2})", dn.Display, dn.DIN[LengthUnit.mm], dn.DIN.SelectedUnit);
 		}
 
 		private void UserControlDNEditor_Load(object sender, EventArgs e)
